On every launch the main window navigates the root frame to the main page before it decides which start page to show. A first launch, or a launch after a tutorial update, therefore creates the main page and then the welcome page. A launch without privacy acceptance creates the main page and then the privacy page. A normal launch creates the main page twice. In each case an extra page instance sits in the frame's back stack, and the main page's window sizing runs when it should not. Startup should open the chosen start page only, once, with nothing behind it.

The constructor of MainWindow sets `Handle` and `RootFrame` and reads the user's tutorial version from the tutorial info file. That value stays 0 when the file does not exist. The constructor then calls `_navigationService.NavigateTo(typeof(MainPage), ...)` unconditionally. Only after that does it run the if / else-if / else chain. The chain navigates again, to WelcomePage, PersonalDataPage or MainPage. Every launch therefore performs two navigations, and the first one always goes to MainPage.

The chain after that first call is already the correct decision. It shows the welcome page when the stored tutorial version differs from `TutorialVersion`, the privacy page when the statement has not been accepted, and the main page otherwise. The unconditional call in front of it looks like a leftover. It does not serve the decision, and it undermines it.

Here is what it costs. The navigation service works on `MainWindow.RootFrame`, which is probably a plain frame navigation. So the first call really constructs and loads a MainPage. MainPage's own code resizes the window: it sets `MainWindow.Handle.Width` to 1.88 times 680 DIP and `MinWidth` to 660 DIP, both scaled by the DPI, and it sets `MinHeight`. On a first launch that sizing runs and then WelcomePage replaces the page. The MainPage instance stays in the frame's back stack underneath. When the privacy statement has not been accepted, the privacy page ends up with a MainPage behind it. PersonalDataPage deliberately sets smaller minimums, 520 by 510, but the main page's larger minimums may already have been applied to the window. In the normal case MainPage is created twice, and the first instance sits in the back stack behind the second. Any data loading or timers in MainPage's lifetime would also run twice.

Two example inputs show the difference. First, a fresh install with no tutorial info file. `userTutorialVersion` stays 0 and `TutorialVersion` is 1. Today the frame navigates to MainPage and then to WelcomePage, and the back stack depth is 1. With the fix, the frame navigates once, to WelcomePage, and the back stack is empty. Second, a returning user whose file holds version 1 and who has accepted the privacy statement. Today MainPage, then MainPage again, with depth 1. With the fix, a single MainPage with depth 0.

The smallest possible fix is to delete the stray call. I want a little more than that. I want the start page decision to stand on its own, separate from the navigation side effect. Then the constructor makes exactly one `NavigateTo` call, with one culture and one page type, and nobody can again slip an extra navigation in front of the branches by accident. So I move the decision into a private static method that returns the page type. I move the file read into a second small private static method. The constructor keeps `InitializeComponent`, the icon, the two static assignments and the culture lookup, and ends with one navigation to whatever the decision method returns.

The code suggests another option: keep both navigations and clear `RootFrame.BackStack` afterwards. That would hide the extra entry, but it would still construct MainPage and run its window sizing on every launch where it should not appear. It would also still create two MainPage instances in the common case. Navigating once to the right page removes the cause rather than its trace.

The order of the checks stays exactly as it is now. The tutorial version is compared first. `PersonalDataPage.HasAcceptedPrivacyStatement()` is consulted only when the tutorial is up to date, as the current else-if does, and MainPage is the fallback. Returning early from each branch keeps that order without nesting. The culture stays `new CultureInfo(ApplicationLanguages.PrimaryLanguageOverride)`, now built once instead of in each branch. If the override is an empty string, the result is the invariant culture, which is the same as today.

The file read keeps its present behaviour. When `PathParameter.PathTutorialInfoFile` does not exist, the version is 0. Otherwise it is the `TutorialVersion` of whatever `_fileStream.ReadFile` returns. A malformed file behaves exactly as it does today. I am not changing error handling in this fix. The comment that explained why 0 leads to WelcomePage moves onto the new reader method, where it stays true because `TutorialVersion` is still 1.

Ordering inside the constructor matters for the pages. `Handle` and `RootFrame` must be set before any navigation, because the navigation service reads `MainWindow.RootFrame` and every start page reads `MainWindow.Handle` for its DPI and size. Both assignments still come before the single navigation call. Nothing else in the class depends on the double navigation. `Window_Closed`, the dialog and the icon loading are untouched. No public member changes name or meaning: `Handle` and `RootFrame` keep their types and setters, so App and the pages see the same window and frame as before.

WelcomePage and PersonalDataPage probably move on to the next page with their own forward navigation once the user is done, rather than going back. If either of them relied on going back to reach the MainPage left in the back stack, it would now have nothing to go back to. That still has to be checked. A forward navigation to MainPage is what those pages should do anyway, because the stray entry was never a deliberate part of the flow.

The class header comment already says the window picks a start page under those three conditions. I extend it to say that the frame navigates only to that page, so the description matches the single navigation. The `TutorialVersion` field and its note about bumping the version are unaffected.

A test should pin down the frame state right after construction. With no tutorial info file, the frame's content should be a WelcomePage and `BackStackDepth` should be 0. With a file at version 1 and the privacy statement not accepted, the content should be PersonalDataPage with depth 0. With version 1 and acceptance, the content should be MainPage with depth 0. A stale version such as 0 in the file should still lead to WelcomePage even when privacy has been accepted. That confirms the tutorial check keeps its priority.

@@ -1,7 +1,8 @@
 /*
  * Sets the window icon, publishes the window and its frame through static properties, and picks a
  * start page: the welcome page when the stored tutorial version differs from the current one, the
- * privacy page when the statement is not accepted, otherwise the main page. On close, unsaved
+ * privacy page when the statement is not accepted, otherwise the main page. The root frame
+ * navigates to that page alone, so no other page is created or left in the back stack. On close, unsaved
  * function key changes cancel the close and raise a dialog; either dialog button sets a flag and
  * closes again, and the flag skips the check.
  */
@@ -54,28 +55,10 @@
             RootFrame = this.rootFrame;
 
             var primaryLanguageID = ApplicationLanguages.PrimaryLanguageOverride;
-            // Stays 0 when no tutorial info file exists, which never equals a TutorialVersion of
-            // 1, so a first launch goes to WelcomePage.
-            int userTutorialVersion = 0;
-            if (System.IO.File.Exists(PathParameter.PathTutorialInfoFile))
-            {
-                userTutorialVersion = _fileStream.ReadFile(PathParameter.PathTutorialInfoFile).TutorialVersion;
-            }
 
-            _navigationService.NavigateTo(typeof(MainPage), new CultureInfo(primaryLanguageID));
-
-            if (TutorialVersion != userTutorialVersion)
-            {
-                _navigationService.NavigateTo(typeof(WelcomePage), new CultureInfo(primaryLanguageID));
-            }
-            else if (!PersonalDataPage.HasAcceptedPrivacyStatement())
-            {
-                _navigationService.NavigateTo(typeof(PersonalDataPage), new CultureInfo(primaryLanguageID));
-            }
-            else
-            {
-                _navigationService.NavigateTo(typeof(MainPage), new CultureInfo(primaryLanguageID));
-            }
+            // Exactly one navigation happens here, so only the chosen start page is created and
+            // nothing is left behind it in the back stack of the root frame.
+            _navigationService.NavigateTo(GetStartPageType(), new CultureInfo(primaryLanguageID));
         }
 
         /// <summary>
@@ -85,6 +68,41 @@
         public static MainWindow Handle { get; private set; }
 
         public static Frame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Picks the page the root frame starts on. The welcome page wins when the tutorial the
+        /// user has seen is not the current one, then the privacy page when the statement has not
+        /// been accepted, and the main page only when neither applies.
+        /// </summary>
+        private static Type GetStartPageType()
+        {
+            if (TutorialVersion != ReadUserTutorialVersion())
+            {
+                return typeof(WelcomePage);
+            }
+
+            if (!PersonalDataPage.HasAcceptedPrivacyStatement())
+            {
+                return typeof(PersonalDataPage);
+            }
+
+            return typeof(MainPage);
+        }
+
+        /// <summary>
+        /// Reads the tutorial version the user has already seen. Returns 0 when no tutorial info
+        /// file exists, which never equals a TutorialVersion of 1, so a first launch goes to
+        /// WelcomePage.
+        /// </summary>
+        private static int ReadUserTutorialVersion()
+        {
+            if (!System.IO.File.Exists(PathParameter.PathTutorialInfoFile))
+            {
+                return 0;
+            }
+
+            return _fileStream.ReadFile(PathParameter.PathTutorialInfoFile).TutorialVersion;
+        }
 
         private void LoadIcon(string iconName)
         {
